Find-and-replace on a condition can leave it half changed. When a replacement dimension or member does not exist, Replace throws at once, but selections handled earlier already hold their new members. The user also learns of only the first missing name. Worse, when a dimension is replaced and the new one lacks the old member's code, nothing is reported at all. Replace should change either every affected selection or none. If anything cannot be found, including such a member, one exception should list each distinct problem on its own line, keeping the existing wording for missing dimensions and members.

Replace does two jobs in a single pass: it works out what each member should become, and it writes the result back. SetSelectedMembers is called at the end of each turn of the outer loop that replaced a member, so by the time the second such selection is looked at, the first one is already changed. Any throw during a later lookup therefore leaves a mixture behind. The comment on the dimension step admits as much: selections handled before the throw keep their new members.

The line that assigns viewModel.Condition to itself comes after the loop, so a throw skips it as well. That setter probably refreshes whatever depends on the condition; I infer this from the self-assignment, which would otherwise be pointless. If so, a failed replace gives changed selections together with a condition that has not been told about them. That is a worse state than either a full success or a clean failure.

Take two selections whose dimensions are [Old Region] and [Old Store], find text Old and replace text New, and suppose the member expressions do not contain Old. Say [New Region] exists with the needed member and [New Store] does not exist. Today the first selection is written with its member from [New Region], then the second throws "New dimension name [New Store] (replacing [Old Store]) does not exist". The user sees an error, yet the first selection has moved.

With the new flow the same input gives the same message, because there is only one problem and it is worded as before. The difference is that the first selection still holds its [Old Region] member. The new member list for it has been worked out, but it sits in a pending list that is never applied, since the exception comes before the first call to SetSelectedMembers.

There is a second, quieter gap in the dimension step. After the dimension is swapped, the member is looked up again by its own CodeValue in the new dimension, and replaceHappened is set to true whatever the lookup returns. The same GetMemberByCode call in the member step is followed by a null test, so null is plainly a possible answer. In the dimension step nothing tests for it.

If [New Region] exists but has no member with the code of the old one, and the expression does not contain the find text, oldMember is null at the end of both steps. The selection counts as changed, and the null probably travels on in the rebuilt list to SetSelectedMembers. With the new lines that case records "Member ... does not exist in new dimension [New Region]", with the old expression in the gap, and no selection is touched.

I cannot put that check straight after the dimension lookup, though. When the expression also contains the find text, the member step goes on to find a member of its own in the new dimension and overwrites oldMember. A null from the first lookup is harmless there, and rejecting it early would break a replacement that works today. So the check belongs in an else branch of the member step, where it is certain that nothing else will supply a member.

For the main problem I considered undoing the finished selections in a catch block. That would mean remembering the old members and calling SetSelectedMembers a second time, which could raise change notifications twice and could itself fail. Resolving everything first and writing afterwards is simpler, because there is never anything to undo. The lookups read from Report.Schema, and they probably do not depend on what the selections hold, so doing them all up front should give the same answers.

Once resolution runs separately from writing, there is no longer a reason to stop at the first missing name. Somebody renaming across several selections would otherwise fix one name, run again and meet the next. I collect the messages in a list and throw a single System.Exception with one message per line. With one problem the text is identical to the present one, which matters if a caller shows it or compares it.

Several members of one selection share a dimension, so one missing dimension would produce the same sentence once per member. Three members in [Old Store] would repeat the [New Store] message three times. Taking distinct messages before joining them solves that and keeps the order in which they were first met. Two members missing from the same new dimension still give two lines when their expressions differ, which is what the user needs to know.

When the new dimension is missing I move on to the next member straight away. Going on to the member step would look for the new member in the old dimension and report something misleading. Skipping leaves the rebuilt list one short, but that list can never be applied, because a recorded problem always leads to the exception. A missing member is handled in the same spirit: the null is assigned and the loop carries on, since the recorded message already rules out any write.

To hold the pending work I want a small private class that pairs the selection view model with its new members and knows how to apply them. A key-value pair would do the job, but the generic type is long and Key and Value say little at the point of use. The cast to SingleDimensionSelectionViewModel moves into the collecting loop, so even an unexpected view model type fails before anything has been changed. A failure inside SetSelectedMembers itself could still interrupt the writing phase; I do not try to cover that.

ConditionalCalculationsViewModel creates the action by setting Report and ViewModel, and neither property changes. The signature of Replace and its exception type stay the same too. What a caller can notice is that a failure leaves the selections alone, that the message may run to several lines, and that a member absent from the new dimension now raises an error. The header comment and the comment on the dimension step describe the old behaviour or say nothing of the new one, so both need attention.

A test should use two selections where the first resolves and the second does not, and assert that the first keeps its original members and that the exception text matches the present wording exactly. Another should have two different missing names and expect two lines, with a repeated one listed once. A third should cover the dimension that exists without the member's code, and a fourth the case where the member step rescues that null. Finally, a fully successful replace should still update every affected selection.

@@ -3,8 +3,9 @@
  * the unique names of members in the condition's selections. Replace walks the filter selection
  * view models and rebuilds the member list of each single-dimension selection, swapping the
  * dimension, the member or both when their names contain the find text. Replacements are looked up
- * through Report.Schema within Report.CubeUniqueName. Report and ViewModel must both be set before
- * any of these members is used.
+ * through Report.Schema within Report.CubeUniqueName, all of them before the first selection is
+ * changed, so a name that does not exist leaves every selection as it was. Report and ViewModel
+ * must both be set before any of these members is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +64,18 @@
                 .Any(s => s.SelectedMembers.Any(m => m.UniqueName.Contains(findText)));
         }
 
+        /// <summary>
+        /// Replaces the text in all selections or in none. If any replacement does not exist, one
+        /// exception lists everything that is missing and no selection is changed.
+        /// </summary>
         public void Replace(string findText, string replaceText)
         {
             // Replace works on FilterSelectionsViewModel.Selections, not on the Condition that
             // Contains searches.
+            // The loop only collects what is to change. Nothing is written to a selection until
+            // every replacement is known to exist.
+            var replacements = new List<SelectionReplacement>();
+            var problems = new List<string>();
             foreach (var selectionViewModel in viewModel.FilterSelectionsViewModel.Selections)
             {
                 // Selections of any other kind are skipped and left unchanged.
@@ -89,20 +98,26 @@
                             var oldAs_UniqueName = dim.UniqueName;
                             var uniqueName = oldAs_UniqueName;
                             // Dimension step. The replaced name must resolve to a dimension of the
-                            // cube, or the whole Replace throws. Selections handled before the
-                            // throw keep their new members.
+                            // cube. If it does not, the problem is recorded and Replace throws
+                            // after the loop, before any selection is changed.
                             if (uniqueName.Contains(findText))
                             {
                                 var replacementUniqueName = uniqueName.Replace(findText, replaceText);
                                 var dimension =
                                     Report.Schema.GetDimension(Report.CubeUniqueName, replacementUniqueName);
                                 if (dimension == null)
-                                    throw new System.Exception("New dimension name " + replacementUniqueName +
-                                                               " (replacing " + uniqueName + ") does not exist");
+                                {
+                                    // There is no dimension to look the member up in, so go on
+                                    // with the next member. The incomplete list is never applied.
+                                    problems.Add("New dimension name " + replacementUniqueName +
+                                                 " (replacing " + uniqueName + ") does not exist");
+                                    continue;
+                                }
                                 dim = dimension;
                                 uniqueName = replacementUniqueName;
                                 // The member is looked up again by its own code value inside the
-                                // new dimension.
+                                // new dimension. It may be missing there, which is checked after
+                                // the member step, because that step can still supply a member.
                                 oldMember = Report.Schema.GetMemberByCode(Report.CubeUniqueName, dim,
                                     member.CodeValue, false);
                                 replaceHappened = true;
@@ -120,9 +135,16 @@
                                 // otherwise the member's own dimension.
                                 var newMember = Report.Schema.GetMemberByCode(Report.CubeUniqueName, dim, new Variant(newCode), false);
                                 if (null == newMember)
-                                    throw new System.Exception("New member name " + newCode + " (replacing " + oldName + ") does not exist");
+                                    problems.Add("New member name " + newCode + " (replacing " + oldName + ") does not exist");
                                 oldMember = newMember;
                                 replaceHappened = true;
+                            }
+                            else if (oldMember == null)
+                            {
+                                // Only the dimension was swapped, and the new one has no member
+                                // with the code of the original member.
+                                problems.Add("Member " + oldName + " does not exist in new dimension " +
+                                             uniqueName);
                             }
 
                             // Remember if there was any change to the selection
@@ -138,9 +160,16 @@
 
                     // Only selections in which at least one member changed are written back.
                     if (selectionReplaceHappened)
-                        ((SingleDimensionSelectionViewModel)selectionViewModel).SetSelectedMembers(newMembers);
+                        replacements.Add(new SelectionReplacement(
+                            (SingleDimensionSelectionViewModel)selectionViewModel, newMembers));
                 }
             }
+
+            ThrowIfAny(problems);
+
+            // Every replacement exists, so the selections can be changed now.
+            foreach (var replacement in replacements)
+                replacement.Apply();
 
             // Runs the Condition setter once, after every selection has been updated.
             viewModel.Condition = viewModel.Condition;
@@ -154,5 +183,36 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Throws one exception that lists the given problems, one per line. A problem shared by
+        /// several members is listed once.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new System.Exception(string.Join(System.Environment.NewLine, problems.Distinct()));
+        }
+
+        /// <summary>
+        /// A selection and the members it gets once all replacements are known to exist.
+        /// </summary>
+        private sealed class SelectionReplacement
+        {
+            private readonly SingleDimensionSelectionViewModel selectionViewModel;
+            private readonly List<Member> newMembers;
+
+            public SelectionReplacement(SingleDimensionSelectionViewModel selectionViewModel,
+                List<Member> newMembers)
+            {
+                this.selectionViewModel = selectionViewModel;
+                this.newMembers = newMembers;
+            }
+
+            public void Apply()
+            {
+                selectionViewModel.SetSelectedMembers(newMembers);
+            }
+        }
     }
 }
